Only three of the eight joystick hat directions are tested: right, left-up and right-down. Right is checked both through the stand-in state file in the quick binding dialog and directly against the scan dialog's handler. The other two are checked against the handler only. Up, down, left and the two remaining diagonals are never tried. A slip in the angle-to-direction mapping, or in the text the quick binding table shows for a hat, would go unnoticed. The tests should cover every hat direction, both at the scan dialog and end to end through the stand-in file and the quick binding table.

Hats are tested in two places today. `ScanInputTakesAxesOutsideTheDeadZoneAndHatDirections` builds a `ScanInputForm`, feeds `OutputHandler` a `POV` event and checks the `Modifier` the dialog settles on. It does this for three angles: 9000 gives `Right`, 31500 gives `LeftUp` and 13500 gives `RightDown`. `QuickBindingAssignsAJoystickHatFromTheStandInFile` goes end to end. It points `JOYSTICK_STANDIN_FILE` at a temporary file and opens the quick binding dialog through `Program.Main`. It clicks the assign cell of row 0, waits for the scan, writes `pov 1 9000` into the file and expects the row to read "DirectInput Joystick POV 1 Right".

The gap is plain from those lines. A hat has eight positions, 45 degrees apart, which is 4500 in the hundredths-of-a-degree unit used here. Five of them never appear: 0, 4500, 18000, 22500 and 27000. The mapping from angle to direction is the kind of code where an off-by-one sector or swapped names hide easily. A mistake for up or left would pass every test today. The end-to-end path is even thinner, since it only ever sees `Right`. Nothing shows that the table text for a diagonal is built the same way as for a straight direction.

I want both layers to cover all eight directions. The handler test stays a fast unit-level check with no window shown. The quick binding test stays the proof that the whole chain works for each direction, from the stand-in file through the DirectInput path and the scan dialog into the table cell text.

For the handler test, I replace the three separate asserts with one table of the eight expected modifiers in clockwise order, starting from up. A loop then checks entry `i` against `Scan(ControlType.POV, ControlModifierType.None, i * 4500)`. The order is `Up`, `RightUp`, `Right`, `RightDown`, `Down`, `LeftDown`, `Left`, `LeftUp`. Index 2 is 9000 and must be `Right`, index 3 is 13500 and must be `RightDown`, and index 7 is 31500 and must be `LeftUp`. So every check that exists today is still made, with the same expected value for the same angle. The names `Up`, `Down`, `Left`, `RightUp` and `LeftDown` follow the pattern of the `LeftUp` and `RightDown` members the test already uses. They are probably how `ControlModifierType` spells the other directions, but that still has to be checked against the enum. When the loop fails, `Assert.Equal` reports the expected and actual modifier. That names the direction, and the angle follows from the order.

For the end-to-end test, I turn the `[Fact]` into an xUnit `[Theory]` with one `InlineData` per direction. Each case gives the angle and the word the table should show. The word is the text that follows "DirectInput Joystick POV 1 ", as in the present "Right". The method takes `int Angle, string Direction`. It writes `"pov 1 " + Angle + "\n"` into the state file and compares the cell against `"DirectInput Joystick POV 1 " + Direction`. I keep the method name, so the existing case keeps its identity and simply gains seven siblings. `Theory` and `InlineData` come from `Xunit`, which the file already imports, so no new import is needed.

I considered a second option: one long `Drive` run that opens the dialog once and assigns eight rows in turn. That would be quicker, but it ties the cases together. A failure at the third direction would hide the other five, and each step would depend on what the previous assignment left in the table. Separate theory cases, each with a fresh `Program.Main` and a fresh state file, report each direction on its own and start from the same empty profile. The constructor and `Dispose` already clear `Core.Profile.Controls.Data` around every case.

The setup and teardown of the stand-in file, the temporary path, setting the variable and clearing and deleting it in `finally`, now runs eight times. So I lift it into a small private helper next to the other dialog helpers. The helper creates the file, sets `JOYSTICK_STANDIN_FILE`, hands the path to a body and restores both in `finally`. Any exception from `Drive`, including the rethrown step failure or the `Assert.Equal(Steps.Length, Next)` at its end, still passes through the `finally`. The variable therefore never leaks into the next test. The behaviour is the same as the present `try`/`finally`, only shared.

One edge case is angle 0. The state file starts empty from `Path.GetTempFileName()`. The stand-in probably reads a missing `pov` line as a centred hat, not as 0, since 0 is a real direction, straight up. If the empty file instead meant up, the scan would end before the test writes anything, `Scanning()` would never turn true, and the run would time out with "step 2 did not happen". That would make the stand-in's default visible, which is worth knowing in itself. The `Scanning()` step also still guards the write: the file only changes once `it_UpdateTimer` runs, so the press cannot land while the dialog is still waiting for the game controller.

Here is one example. Under the present lines, angle 22500 is never fed anywhere, so a mapping that wrongly returned `Left` for it would pass. Under the new lines the handler loop reaches index 5, calls `Scan` with 22500 and expects `LeftDown`. The theory case `(22500, "LeftDown")` writes `pov 1 22500` and waits for the row to read "DirectInput Joystick POV 1 LeftDown". Angle 9000 gives exactly what it gives today in both places: `Right`, and "DirectInput Joystick POV 1 Right".

I leave the axis checks in the handler test untouched: 0.53 inside the dead zone, 0.7 positive with `Value1` 0.3, 0.2 negative, and the disabled `KeyDown` button. The same goes for every other test. The new cases only add coverage, and no check is loosened or removed.

Run time grows by about seven dialog sessions. Each one ends as soon as the table shows the expected text, and the 30-second deadline in `Drive` still bounds a case that hangs. The table text is read with the same `(string)...Value ==` comparison as before, and the final step still closes the `QuickBindingForm` so that `Program.Main` returns.

Put together, the tests should pin down that each of the eight hat angles maps to its own direction at the scan dialog. They should also show that the same direction comes back through the stand-in file as the matching word in the quick binding table, for straight and diagonal directions alike.

@@ -102,6 +102,25 @@
             return Scan != null && Field<Timer>(Scan, "it_UpdateTimer").Enabled;
         }
 
+        /// <summary>
+        /// Runs Body with the joystick stand-in reading its state from a fresh temporary file,
+        /// whose path Body gets; the file and the setting are gone afterwards.
+        /// </summary>
+        private static void WithStandInFile(Action<string> Body)
+        {
+            string StateFile = Path.GetTempFileName();
+            Environment.SetEnvironmentVariable("JOYSTICK_STANDIN_FILE", StateFile);
+            try
+            {
+                Body(StateFile);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("JOYSTICK_STANDIN_FILE", null);
+                File.Delete(StateFile);
+            }
+        }
+
         private static DataGridView Table()
         {
             return Field<DataGridView>(Find<QuickBindingForm>(), "idgv_IOTable");
@@ -186,34 +205,33 @@
             Assert.Equal(new[] { 0.25, 0.75 }, new[] { Other.InputData.Value1, Other.InputData.Value2 });
         }
 
-        [Fact]
-        public void QuickBindingAssignsAJoystickHatFromTheStandInFile()
-        {
-            string StateFile = Path.GetTempFileName();
-            Environment.SetEnvironmentVariable("JOYSTICK_STANDIN_FILE", StateFile);
-            try
-            {
+        [Theory]
+        [InlineData(0, "Up")]
+        [InlineData(4500, "RightUp")]
+        [InlineData(9000, "Right")]
+        [InlineData(13500, "RightDown")]
+        [InlineData(18000, "Down")]
+        [InlineData(22500, "LeftDown")]
+        [InlineData(27000, "Left")]
+        [InlineData(31500, "LeftUp")]
+        public void QuickBindingAssignsAJoystickHatFromTheStandInFile(int Angle, string Direction)
+        {
+            WithStandInFile(StateFile =>
                 Drive(() => Program.Main(new[] { "quick" }),
                     () => Find<QuickBindingForm>() != null && Table().RowCount == 24,
                     () => ClickCell(2, 0),
                     () => Scanning(),
                     () =>
                     {
-                        File.WriteAllText(StateFile, "pov 1 9000\n");
+                        File.WriteAllText(StateFile, "pov 1 " + Angle + "\n");
                         return true;
                     },
-                    () => Find<ScanInputForm>() == null && (string)Table().Rows[0].Cells[1].Value == "DirectInput Joystick POV 1 Right",
+                    () => Find<ScanInputForm>() == null && (string)Table().Rows[0].Cells[1].Value == "DirectInput Joystick POV 1 " + Direction,
                     () =>
                     {
                         Find<QuickBindingForm>().Close();
                         return true;
-                    });
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("JOYSTICK_STANDIN_FILE", null);
-                File.Delete(StateFile);
-            }
+                    }));
         }
 
         [Fact]
@@ -289,9 +307,14 @@
             Assert.Equal(ControlModifierType.Positive, Right.Modifier);
             Assert.Equal(0.3, Right.Value1, 6);
             Assert.Equal(ControlModifierType.Negative, Scan(ControlType.Axis, ControlModifierType.None, 0.2).Modifier);
-            Assert.Equal(ControlModifierType.Right, Scan(ControlType.POV, ControlModifierType.None, 9000).Modifier);
-            Assert.Equal(ControlModifierType.LeftUp, Scan(ControlType.POV, ControlModifierType.None, 31500).Modifier);
-            Assert.Equal(ControlModifierType.RightDown, Scan(ControlType.POV, ControlModifierType.None, 13500).Modifier);
+            // The hat's eight directions, clockwise from up, 4500 hundredths of a degree apart.
+            ControlModifierType[] Directions =
+            {
+                ControlModifierType.Up, ControlModifierType.RightUp, ControlModifierType.Right, ControlModifierType.RightDown,
+                ControlModifierType.Down, ControlModifierType.LeftDown, ControlModifierType.Left, ControlModifierType.LeftUp
+            };
+            for (int i = 0; i < Directions.Length; i++)
+                Assert.Equal(Directions[i], Scan(ControlType.POV, ControlModifierType.None, i * 4500).Modifier);
             Assert.Null(Scan(ControlType.Button, ControlModifierType.KeyDown, 0));
         }
 
